Comparing two path figures always treats an open figure and a closed one as different, even when everything else about them matches. For figures that are only filled, that distinction has no visible effect, because filling closes the shape anyway. Callers should be able to ask for a deep comparison that disregards whether the figures are closed, while existing comparisons keep giving the same answers.

`DeepEquals` takes only the other object, and after the type check and the cast its first test is `IsClosed != otherPathFigure.IsClosed`. Any mismatch there ends the comparison with false, before `StartPoint` is looked at. That is right for a stroked figure, where `IsClosed` decides whether the last point is joined back to the start. It is too strict for a figure that is only filled, because a fill treats an open figure as if it were closed. Today a caller who cares only about the filled area has to set `IsClosed` to the same value on both figures before comparing, and that modifies objects other code may hold.

I want the choice to belong to the call, so I add an overload of `DeepEquals` with a second argument, `ignoreClosed`. The comparison body moves under the new signature, and the one-argument method calls it with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and a method group passed as a one-argument delegate would stop converting. Simply dropping the `IsClosed` test is not acceptable either, since it would change the answer for callers who draw outlines.

Take two figures with the same start point and equal segments, one with `IsClosed` true and the other false. The present condition is true for them, so `DeepEquals(other)` returns false, and it still does, because `!false && true` is true. With `DeepEquals(other, true)` the condition becomes `!true && true`, which is false, so the comparison goes on to the start point and then the segments, and should end in true. If the start points differ as well, the same call gets past the `IsClosed` test and then fails at the `StartPoint` check, so the new argument forgives nothing else.

One limit belongs in the documentation. A figure that draws an explicit last segment back to its start fills the same area as one that leaves that segment out, yet the two still compare as different, because segments are compared one by one. Recognising that case would mean interpreting segment geometry, which goes well beyond a flag. The exact type check and the exception for a null `other` apply to both overloads, since the one-argument method goes through the same code. `SMPathGeometry` has its own figure comparison that also tests `IsClosed`; it does not need this option and stays strict.

Tests should pin down that the one-argument call still returns false when only `IsClosed` differs, and that passing false as the second argument gives the same result. They should also check that passing true accepts that pair in both directions, and that it still rejects figures with different start points or different segments.

@@ -44,13 +44,34 @@
         /// <returns></returns>
         public bool DeepEquals(object other)
         {
+            return DeepEquals(other, false);
+        }
+
+        /// <summary>
+        /// Compare deeply with desired path figure, optionally without regard to whether the
+        /// figures are closed.
+        /// </summary>
+        /// <remarks>
+        /// Filling a figure closes it implicitly, so <see cref="IsClosed"/> only changes the
+        /// stroked outline. Callers that only fill their figures can leave it out of the
+        /// comparison. A figure that returns to its start-point with an explicit last segment
+        /// still differs from one without that segment, because segments are compared one by one.
+        /// </remarks>
+        /// <param name="other">Figure to compare with</param>
+        /// <param name="ignoreClosed">
+        /// True to treat an open and a closed figure as equal if everything else matches
+        /// </param>
+        /// <returns>True if the figures are equal under the requested comparison</returns>
+        public bool DeepEquals(object other, bool ignoreClosed)
+        {
             // Throws if other is null; the exact type must match.
             if (other.GetType() != typeof(SMPathFigure))
                 return false;
 
             var otherPathFigure = (SMPathFigure) other;
 
-            if (IsClosed != otherPathFigure.IsClosed)
+            // Only the stroked outline depends on this, so the caller may leave it out.
+            if (!ignoreClosed && IsClosed != otherPathFigure.IsClosed)
                 return false;
 
             if (!StartPoint.Equals(otherPathFigure.StartPoint))
